The list and array constructors of SimultaneousTransforms each carry their own copy of the same argument checks and storing step, so a rule changed in one can be missed in the other. Keep those rules in a single place, with both constructors accepting and rejecting exactly what they do today.

Both constructors do the same job. Each checks its argument for null under the name "transforms", requires at least one entry with the text "The list of transforms is empty.", and then appends the entries to m_Transforms in order. They differ only in reading Count or Length, and in AddRange against a hand-written loop that calls Add. Nothing ties the two copies together, so a maintainer who tightens one rule has to remember the other.

List<IBaseTransform> and IBaseTransform[] both implement ICollection<IBaseTransform>, which has Count and is accepted by AddRange. One private method, AddTransforms, can therefore hold the checks and the copy for both. Chaining the array constructor to the list one looks shorter, but it would have to build a List from the array before any check runs. A null array would then fail inside the List constructor instead of in Precondition.ArgumentNotNull. Calling a method from each body keeps the null check first.

With an empty array, the present code evaluates Length > 0 as false and hands that to Precondition.Argument with the message above; the shared method evaluates Count > 0 as false and passes the same text. With an array holding a, null, b, the loop stores three entries in that order, and AddRange does the same. The present comment says null entries are not rejected, so I keep that remark in the summary of the shared method. The comment about copying references speaks only of the caller's list, so it needs wording that also covers an array.

Both constructor signatures and their accessibility stay put, which matters because BoltEffectTransform derives from this class and probably passes its transforms through the protected one. Tests should pin down null and empty input for each constructor, the order of stored entries, and that changing the caller's list or array afterwards leaves the stored transforms alone.

@@ -38,13 +38,22 @@
         /// <param name="transforms">A reference to a list of <c>IBaseTransform</c> that is composing this constraint.</param>
         public SimultaneousTransforms(List<IBaseTransform> transforms)
         {
+            AddTransforms(transforms);
+        }
+
+        /// <summary>
+        /// Checks and stores the transforms given to a constructor. Null entries are not rejected.
+        /// </summary>
+        /// <param name="transforms">The list or array of transforms to encapsulate.</param>
+        private void AddTransforms(ICollection<IBaseTransform> transforms)
+        {
             Precondition.ArgumentNotNull(transforms, "transforms");
             // A composite with no transforms is rejected, so the computed result never stays just
             // the identity because of an empty list.
             Precondition.Argument(transforms.Count > 0,
                                   "The list of transforms is empty.");
 
-            // Copies the references, not the list, so later changes to the caller's list do not
+            // Copies the references, so later changes to the caller's list or array do not
             // affect this one, but the transforms themselves are shared.
             m_Transforms.AddRange(transforms);
         }
@@ -56,15 +65,7 @@
         /// <param name="transforms">An array of IBaseTransform</param>
         protected SimultaneousTransforms(IBaseTransform[] transforms)
         {
-            Precondition.ArgumentNotNull(transforms, "transforms");
-            Precondition.Argument(transforms.Length > 0,
-                                  "The list of transforms is empty.");
-
-            // Null entries are not rejected here.
-            foreach (IBaseTransform transform in transforms)
-            {
-                m_Transforms.Add(transform);
-            }
+            AddTransforms(transforms);
         }
 
         /// <summary>
